The guild lobby can only ask for its member list whole. Members already entered for the guild war, members who want to join but have not been entered, and members who are neither all arrive mixed together, so a leader filling the war roster has to read every row to find who is still waiting.

Let the lobby ask for just one of these groups, and for the number of members in each. Every member should belong to exactly one group, and the existing order should be kept within it. The full list must keep working as it does today.

The lobby has one way to get its members: GetMembers() returns what GuildData.GetMembersInGuildLobby() hands over. Each element already answers IsWarEntry() and IsWarHope(), so the facts needed to separate the groups are present on every member. What is missing is a way to ask for a group, which leaves any view that wants only part of the guild to combine the two flags itself.

The combination is where mistakes would creep in. The two flags are independent booleans, so there are four cases, while a leader thinks in three: entered, waiting, and neither. A view that treats IsWarHope() alone as meaning waiting would keep showing members who have already been entered. I want that rule written once, beside the flags, so that every view gets the same answer.

The rule I choose is that war_entry wins. Anyone with war_entry true is entered, whatever war_hope says. Of the others, war_hope true means waiting and war_hope false means neither. This covers all four combinations with no overlap, so the three group sizes always add up to the full member count. A member who is entered without having asked lands with the entered ones, which is right for a roster view, because that place is already taken.

I express the choice as an enum, GuildLobbyMemberFilter, with All, WarEntry, WarWaiting and WarNone. Two boolean parameters would mirror the fields more directly, but they would bring back the four-way puzzle at each call and leave no natural way to say "everyone". Separate methods per group would also work, yet a view with tabs would then have to map each tab to a method, whereas an enum value can simply be held as the selected tab.

The test itself belongs on GuildLobbyMember, as MatchesFilter, since it depends on nothing but that member's own flags. Take a member with war_hope true and war_entry false. Today that member can only be had as one row in the whole list; with the new method, All and WarWaiting give true and the other two give false. For a member with war_hope false and war_entry true, All and WarEntry give true, and WarNone gives false although the member never asked. A value outside the enum matches nobody, so a bad cast produces an empty view and not a misleading full one.

For the list, I add an overload of GetMembers that takes the filter, and leave the parameterless method alone. Remembering a selected filter inside the object and applying it in GetMembers() would be shorter for a single panel, but it would silently change what any other holder of the same object receives. The overload starts from GetMembers() and copies matching members in index order, so each group keeps the sequence of the full list. Given four members that are entered, waiting, neither and waiting, the parameterless call still returns all four, and WarWaiting returns the second and the fourth in that order.

The number per group comes from GetMemberCount, which takes the length of the filtered list. GetWarCount() sits right beside it and I do not touch it or define it in terms of the new count. It forwards to GuildData, and whether its figure always equals the number of members with war_entry set still has to be checked there. Having two sources for one label would be a poor reason to change a number that is already on screen.

There is a cost to accept. GuildData.GetMembersInGuildLobby creates a new list and a new member object for each guild member, so every filtered list or count probably repeats that work. A guild roster is small and these calls belong to opening a panel or switching a tab, so I prefer that to holding a cached list that could go stale. It does mean the results are snapshots: after SetEnterWar a view has to ask again to see a member move from waiting to entered. Nothing should call the count every frame.

One existing behaviour deserves a remark in the comments. Initialize on a member clears war_entry, and only SetWarEntry sets it again. With grouping in place this has a consequence it did not have before: a member with war_hope true who has just been refilled matches WarWaiting until SetWarEntry(true) is called. The clearing itself stays as it is, and I extend the summary so that whoever refills members knows to restore the flag before filtering. The comment at the top of the file also says the outer class's methods only forward, which stops being the whole truth, so it needs to mention the narrowing.

A test should pin down the four flag combinations against all four filter values, checking that each member matches All and exactly one other. It should also check that the three group counts sum to the count for All, that a filtered list keeps the relative order of the full one, and that a group nobody belongs to gives an empty list and not null. Finally, moving one member through SetWarEntry(true) and back should switch its match between WarEntry and WarWaiting when war_hope is true, and between WarEntry and WarNone when it is false.

@@ -1,13 +1,26 @@
 /*
  * Gives the guild lobby UI a view of guild data: the outer class's methods forward to static
- * GuildData calls, and GuildLobbyMember holds a per-member snapshot of nickname, level and two war
- * flags, built from a server entity or from member info.
+ * GuildData calls and can narrow the member list to one war group, and GuildLobbyMember holds a
+ * per-member snapshot of nickname, level and two war flags, built from a server entity or from
+ * member info.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_GuildLobbyData
 {
+    /// <summary>
+    /// Picks the members a lobby view asks for. WarEntry, WarWaiting and WarNone never overlap and
+    /// together cover All.
+    /// </summary>
+    public enum GuildLobbyMemberFilter
+    {
+        All,
+        WarEntry,
+        WarWaiting,
+        WarNone
+    }
+
     public class GuildLobbyMember
     {
         private string nickname;
@@ -28,7 +41,8 @@
         }
         /// <summary>
         /// Refills an existing instance from member info; unlike the constructor it clears
-        /// war_entry, which only SetWarEntry can set again.
+        /// war_entry, which only SetWarEntry can set again. Until then a member with war_hope
+        /// matches WarWaiting.
         /// </summary>
         public void Initialize(GMemberInfo info_)
         {
@@ -46,6 +60,21 @@
         public string LevelToString() { return this.level.ToString(); }
         public bool IsWarEntry() { return this.war_entry; }
         public bool IsWarHope() { return this.war_hope; }
+        /// <summary>
+        /// war_entry wins over war_hope: an entered member is never waiting, and matches WarEntry
+        /// even without having asked to join.
+        /// </summary>
+        public bool MatchesFilter(GuildLobbyMemberFilter filter_)
+        {
+            switch (filter_)
+            {
+                case GuildLobbyMemberFilter.All: return true;
+                case GuildLobbyMemberFilter.WarEntry: return this.war_entry;
+                case GuildLobbyMemberFilter.WarWaiting: return !this.war_entry && this.war_hope;
+                case GuildLobbyMemberFilter.WarNone: return !this.war_entry && !this.war_hope;
+                default: return false;
+            }
+        }
     }
 
     public void Initialize(RES_GUILD_INFO guild_info_)
@@ -66,9 +95,32 @@
     {
         return GuildData.GetMembersInGuildLobby();
     }
+    /// <summary>
+    /// Returns only the members that match the filter, in the order of the full list.
+    /// </summary>
+    public List<GuildLobbyMember> GetMembers(GuildLobbyMemberFilter filter_)
+    {
+        List<GuildLobbyMember> members_ = GetMembers();
+        List<GuildLobbyMember> matched_ = new List<GuildLobbyMember>();
+        for (int i = 0; i < members_.Count; i++)
+        {
+            if (members_[i].MatchesFilter(filter_))
+            {
+                matched_.Add(members_[i]);
+            }
+        }
+        return matched_;
+    }
     public int GetWarCount()
     {
         return GuildData.GetWarCount();
+    }
+    /// <summary>
+    /// Builds the filtered list on every call, so ask on refresh and not every frame.
+    /// </summary>
+    public int GetMemberCount(GuildLobbyMemberFilter filter_)
+    {
+        return GetMembers(filter_).Count;
     }
     public void SetEnterWar(string nick_name_)
     {
